The Excel import of a herd movement takes only the animal code and the weight. Age, value, freight, commission and notes must then be typed into the grid animal by animal, even when the sheet already has them.

Let the sheet carry those too, in optional columns after the second, titled Idade, Valor, Frete, Comissão and Observações, in any order and ignoring case and accents. Blank cells leave the field alone, and money is kept to two decimals. An invalid age or overlong notes stop the import before any animal is added. Totals must reflect the result, and two-column sheets keep working.

The import builds its list by walking the sheet from index 1 and taking two cells per row: ItemArray[0] as the code and ItemArray[1] as the weight. The first row is declared a header and never looked at. Anything from the third column on is dropped without a word, so a sheet that already holds ages and values loses them on the way in. The user then has to enter them again by hand.

The second half has the same limit. The item built for each row gets an AnimalDTO and Peso, nothing more. The movement item itself has more fields to fill, such as Observacoes, which the notes dialog writes straight onto it. So the need has two ends: read more from the sheet, and carry what was read onto the item.

I keep the first two columns positional. Sheets in use today rely on that, and their headers may say anything, because the present loop ignores them. For the new columns I go by title instead. A fixed third, fourth and fifth position would force users to leave empty columns in, and would misread sheets that happen to have unrelated data there. With titles, an unknown column is still ignored, which is what happens now.

Title matching has to be forgiving, since people type Comissao as often as Comissão. A comparison through string.Compare with IgnoreCase and IgnoreNonSpace under the invariant culture covers both without a table of spellings. That needs System.Globalization. The search starts at the third column, so a code column titled Valor by accident is never taken for a value. If a title appears twice, the first one wins.

CodigoEPeso is the obvious place to hang the extra fields, but I don't want to widen it. It is public, and the animal transfer view model also creates instances of it. If that screen binds a list of them to a grid with generated columns, which is possible and would need checking, five new columns would appear there. A private class deriving from CodigoEPeso keeps Codigo and Peso where they are, lets the duplicate check read them as before, and leaves the transfer screen alone.

Absent and zero must not be confused. I hold age, value, freight and commission as nullables and notes as a string that is null when the cell is blank. Only what has a value is copied to the item. A blank freight cell therefore leaves ValorFrete exactly as a new item has it, instead of forcing 0 into it. The same goes for a sheet with no such column at all, so a two-column sheet yields the same items as today.

Take a sheet titled Código, Peso, Idade, Valor, Comissao with a row A17, 450, 24, 5625.004, 80. Under the present lines the item gets code A17 and Peso 450, and the other three cells vanish. Under the new ones it also gets Idade 24, Valor 5625.00 and ValorComissao 80, while freight and notes stay untouched because no column carries those titles.

The money columns use the same ToDecimal conversion on trimmed text that the weight already uses, so the decimal separator is treated the same way across the sheet. I round them to two places because such cells are often formulas, and a product of weight and price can carry a long tail that the cell format hides. Weight stays unrounded, as it is now. What ToDecimal does with text that is not a number I leave as it is for weight; that behaviour still has to be checked, and it is shared by both.

Age is an integer, so I parse it strictly with int.TryParse and refuse negatives. A cell holding 24.5 or "dois anos" should not turn into a guess. With "dois anos" on animal A17, the present code imports the row and says nothing; the new code throws "Idade inválida para o animal A17: dois anos". I name the animal's code because that is what the user can search for in the sheet, and the existing message about repeated codes speaks in codes too.

Notes have a ceiling. The notes dialog is opened with 0 and 255, which are probably the minimum and maximum length, and the stored field is probably sized to match. Letting the import take 300 characters would either break on save or create a note the dialog cannot handle. Cutting the text silently would lose what someone wrote, so I stop with a message. To keep the two paths from drifting apart, 255 becomes one named constant used by both; the dialog still receives the same number.

All of this checking belongs in the reading loop. That loop finishes before the foreach that adds to movimento.Itens and inserts into detalhes begins, so a bad age on the last row leaves the movement as it was. The exception is of the same plain kind as the one for repeated codes. One consequence is order: a sheet with both a bad age and a repeated code now reports the age first.

An empty sheet needs care. Today, zero rows means the loop body never runs. Reading the header from row 0 without a check would make that case fail, so with no rows the header is an empty array. A sheet with a single column fails on the second cell now and still does, since weight remains required.

The totals deserve a thought as well. The totals row probably sums value, freight and commission besides weight, and until now an import brought only weight. Inserting rows one by one probably does not make the grid re-read that row, so after the loop I call ResetBindings on detalhes once. Doing it per row would be wasteful on a long sheet. I copy the values to the DTO item before it goes into the grid, so no property notification fires along the way.

A test should pin down the two-column sheet first: same items, nothing else set. Then a sheet with all five titles in shuffled order, lower case and without accents; a blank freight cell that leaves ValorFrete null; notes of exactly 255 characters accepted and 256 refused; and an invalid age on the last row with movimento.Itens unchanged afterwards. A sheet with an unknown third title should import just as if that column were not there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DataTransfer.DTO;
 using System.Linq;
 using ExcelDataReader;
@@ -39,6 +40,10 @@
         /// the last element, so new rows are inserted at Count - 1.
         /// </summary>
         private ExtendedBindingList<ItemVM> detalhes;
+        /// <summary>
+        /// Longest note accepted for one animal, both in the notes dialog and in the Excel import.
+        /// </summary>
+        private const int TamanhoMaximoDasObservacoes = 255;
 
         public List<AnoAgricolaDTO> AnosAgricolas => Cache.AnoAgricolaCache.AnosAgricolasAtivos;
 
@@ -797,7 +802,7 @@
 
                 // In query mode the flag is passed to the dialog; a null reply means cancel and
                 // leaves the notes as they were.
-                var reply = view.EditaObservacoes("Observações", item.Observacoes, 0, 255, IsModoConsulta);
+                var reply = view.EditaObservacoes("Observações", item.Observacoes, 0, TamanhoMaximoDasObservacoes, IsModoConsulta);
                 if (reply == null) return;
 
                 item.Observacoes = reply;
@@ -831,16 +836,14 @@
                 var dataTable = reader.AsDataSet().Tables[0];
                 stream.Close();
 
-                var linhas = new List<CodigoEPeso>();
-
-                // Row 0 is treated as a header and skipped. Column A holds the animal code
-                // (trimmed) and column B the weight, converted with ToDecimal.
-                for (var i = 1; i < dataTable.Rows.Count; i++)
-                {
-                    var linha = dataTable.Rows[i];
-                    var codigoEPeso = new CodigoEPeso { Codigo = linha.ItemArray[0].ToString().Trim(), Peso = linha.ItemArray[1].ToString().Trim().ToDecimal() };
-                    linhas.Add(codigoEPeso);
-                }
+                var linhas = new List<LinhaDaPlanilha>();
+
+                // Row 0 is the header: its titles locate the optional columns. An empty sheet has
+                // no header and no rows to read.
+                var cabecalho = dataTable.Rows.Count == 0 ? new object[0] : dataTable.Rows[0].ItemArray;
+
+                // Every row is read and checked here, before anything is added to the movement.
+                for (var i = 1; i < dataTable.Rows.Count; i++) linhas.Add(leLinha(cabecalho, dataTable.Rows[i].ItemArray));
 
                 // Groups sheet rows by code. If any code appears more than once, the import stops
                 // before anything is added and lists those codes.
@@ -863,7 +866,8 @@
                 foreach (var linha in linhas)
                 {
                     // A code not found in stock is still imported. It gets Id 0, IdRaca 0 and null
-                    // category and breed name, and keeps the sheet's code and weight.
+                    // category and breed name, and keeps the sheet's code, weight and optional
+                    // columns.
                     var animal = mapa.ContainsKey(linha.Codigo) ? mapa[linha.Codigo] : null;
                     
                     var item = new ItemVM(new MovimentoDeRebanhoDTO.Item
@@ -871,20 +875,82 @@
                         Animal = new AnimalDTO { Categoria = animal?.NomeDaCategoria, Codigo = linha.Codigo, Codigo2 = animal?.Codigo2, Codigo3 = animal?.Codigo3, Id = animal?.Id ?? 0, IdRaca = animal?.IdRaca ?? 0, NomeDaRaca = animal?.NomeDaRaca },
                         Peso = linha.Peso
                     });
+                    linha.CopiaPara(item.Movimento);
                     movimento.Itens.Add(item.Movimento);
                     // Like IncluiAnimal, this writes through the backing field, so Detalhes must
                     // already have been built.
                     detalhes.InsertNewItem(detalhes.Count - 1, item);
                 }
-            }
-            catch (Exception e)
-            {
-                view.showMessage(e);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+
+                // Refreshes the grid once, so the totals row includes the imported values.
+                detalhes.ResetBindings();
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Reads one sheet row. Column A holds the animal code (trimmed) and column B the weight;
+        /// the other fields come from optional columns found by title.
+        /// </summary>
+        private static LinhaDaPlanilha leLinha(object[] cabecalho, object[] celulas)
+        {
+            var linha = new LinhaDaPlanilha
+            {
+                Codigo = celulas[0].ToString().Trim(),
+                Peso = celulas[1].ToString().Trim().ToDecimal(),
+                Valor = valorDaColuna(cabecalho, celulas, "Valor"),
+                ValorFrete = valorDaColuna(cabecalho, celulas, "Frete"),
+                ValorComissao = valorDaColuna(cabecalho, celulas, "Comissão"),
+                Observacoes = textoDaColuna(cabecalho, celulas, "Observações")
+            };
+
+            var textoDaIdade = textoDaColuna(cabecalho, celulas, "Idade");
+            if (textoDaIdade != null)
+            {
+                if (!int.TryParse(textoDaIdade, out var idade) || idade < 0)
+                    throw new Exception($"Idade inválida para o animal {linha.Codigo}: {textoDaIdade}");
+
+                linha.Idade = idade;
+            }
+
+            if (linha.Observacoes != null && linha.Observacoes.Length > TamanhoMaximoDasObservacoes)
+                throw new Exception($"As observações do animal {linha.Codigo} passam de {TamanhoMaximoDasObservacoes} caracteres!");
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text under the given title, or null when the column does not exist
+        /// or the cell is blank. Columns A and B are positional and are not searched.
+        /// </summary>
+        private static string textoDaColuna(object[] cabecalho, object[] celulas, string titulo)
+        {
+            for (var i = 2; i < cabecalho.Length; i++)
+            {
+                // Case and accents are ignored, so "comissao" matches "Comissão".
+                if (string.Compare(cabecalho[i].ToString().Trim(), titulo, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0) continue;
+
+                var texto = celulas[i].ToString().Trim();
+                return texto.Length == 0 ? null : texto;
+            }
+
+            return null;
+        }
+
+        private static decimal? valorDaColuna(object[] cabecalho, object[] celulas, string titulo)
+        {
+            var texto = textoDaColuna(cabecalho, celulas, titulo);
+            if (texto == null) return null;
+
+            // Formula cells may carry more decimals than they display.
+            return Math.Round(texto.ToDecimal(), 2);
         }
 
         public void IncluiLoteDeAnimais()
@@ -1119,6 +1185,35 @@
 
         }
 
+        /// <summary>
+        /// One row of the import sheet with its optional columns; null means the column is missing
+        /// or the cell is blank.
+        /// </summary>
+        private class LinhaDaPlanilha : CodigoEPeso
+        {
+            public int? Idade { get; set; }
+
+            public decimal? Valor { get; set; }
+
+            public decimal? ValorFrete { get; set; }
+
+            public decimal? ValorComissao { get; set; }
+
+            public string Observacoes { get; set; }
+
+            /// <summary>
+            /// Copies only the fields the sheet filled, leaving the others as the item has them.
+            /// </summary>
+            public void CopiaPara(MovimentoDeRebanhoDTO.Item item)
+            {
+                if (Idade.HasValue) item.Idade = Idade.Value;
+                if (Valor.HasValue) item.Valor = Valor.Value;
+                if (ValorFrete.HasValue) item.ValorFrete = ValorFrete;
+                if (ValorComissao.HasValue) item.ValorComissao = ValorComissao;
+                if (Observacoes != null) item.Observacoes = Observacoes;
+            }
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public class CodigoEPeso : INotifyPropertyChanged
